Only the first few members of EventType have a fixed number. From ChangeHero to the end, a member's number depends on its position, so adding, removing or moving one event silently changes the number of every event below it. Anything that stores or compares an event by number would then mean a different event.

Every event should keep its number however the list is later rearranged. All current names and numbers must stay exactly as they are, so existing callers notice nothing. The comments should tell maintainers how to number a new event and where to list it.

EventType is numbered in two ways. The members from block to ChangeFindCount state their values, 0 to 5. From ChangeHero onward nothing is stated, so the language gives each member one more than the member above it. The comment on ChangeHero says as much and warns that inserting a member in the middle shifts everything below. The file knows about the hazard, but leaves it to each maintainer to remember it.

The weakness is that the natural way to extend this enum is also the harmful one. The members sit in visible groups: the Change names, selection and confirmation, the Check names, clicks and flow, then the Ad_ and AC_ names. Someone adding a selection event will want to put it beside SelectCell and SelectAnswer, and that is exactly what moves all the later groups. Nothing fails to compile, because every use by name still resolves.

A concrete case shows it. Today ClickTip_word works out as 20: ChangeRedActive is 8, SelectCell to ConfirmAnim are 9 to 13, and CheckAnswer to CheckGuideWrong are 14 to 19. If one new member goes in right after ChangeRedActive, it takes 9, SelectCell becomes 10 and ClickTip_word becomes 21. A number 20 kept from before then reads as CheckGuideWrong. Deleting a member does the same in the other direction: without CheckNormal, ClickTip_word drops to 19.

Whether this hurts depends on where the numbers travel. Callers such as ViewLevel broadcast EventType.ClickTip_word by name, and code built together agrees on the value whatever it is. The trouble starts where a number outlives one build: an enum field that Unity serialises into a scene or prefab is kept as an integer, and an assembly compiled separately has the constant baked in. I still have to check whether the project has such a field, but the protection is cheap and is far easier to put in place before the first shift than after it.

So I state the number on every remaining member, from ChangeHero = 6 to AC_LuckySelectAnim = 41. After that, position has no say in the value of any member that exists today. With the same insertion after ChangeRedActive, now written with the number 42, SelectCell is still 9, ClickTip_word is still 20, and a kept 20 still means ClickTip_word. Removing CheckNormal leaves 17 vacant and moves nothing.

The numbers have to be precisely those the compiler assigns now, because a slip here would cause the very shift I want to prevent. I count them group by group: ChangeHero to ChangeRedActive are 6 to 8, SelectCell to ConfirmAnim 9 to 13, CheckAnswer to CheckGuideWrong 14 to 19, ClickTip_word to ShowTalk 20 to 24, the Ad_ names 25 to 32 and the AC_ names 33 to 41. Each group begins one above the end of the previous one, so the sequence has neither a gap nor a repeat.

One alternative is to give each group its own range, say hundreds for the Ad_ names, which would leave room to grow in order. It looks tidier, but it changes the present numbers, and that is the one thing this work must avoid. Another is to keep the implicit numbering and only demand that new members go at the end. That is the warning comment again in stricter words: it still relies on discipline, it does nothing about removal or reordering, and it scatters related events away from their groups.

Stating only the first member of each group is a third possibility and would need far less text. It would contain a shift within one group, but it brings in something worse. If a member were inserted among the selection events, with only SelectCell = 9 and CheckAnswer = 14 fixed, ConfirmAnim would become 14 and share its value with CheckAnswer. The compiler accepts two enum members with the same value, so the two events would become indistinguishable without any error. Numbering every member avoids that.

The same trap remains in a smaller form for anyone who adds a member and forgets the number. A bare name placed after ChangeRedActive = 8 would silently become 9 and coincide with SelectCell. I cannot make the enum itself refuse that, so the summary on EventType has to say it plainly: always write a number, and take one more than the highest in use. It also says that the number of a deleted member is not to be used again, since an old stored value would otherwise come back to life as a different event.

The existing comment on ChangeHero becomes false once the values are explicit, so it has to go. The rule that replaces it concerns the whole enum rather than one member, which is why it belongs in the summary above EventType. The comment on block stays true as it stands: block is still 0 and is still what an unassigned EventType equals.

Once numbers stop following position, the order of the list serves only the reader. I therefore put a short plain comment at the head of each group, so that a maintainer knows where a new event should be listed even though its number comes from the end of the sequence. I use ordinary comments rather than documentation summaries, because a summary would attach itself to the first member alone and describe that event wrongly in an editor tooltip. The wording stays close to the names themselves, as I do not want to claim more about an event than its name supports.

I leave the names untouched, including ChangLuckyCount with its odd spelling and the lower-case block. Other files refer to members by name, and a rename would break them for no benefit to the numbering. For the same reason I keep the order as it is. Enum values are compile-time constants, so with equal names and equal values, code that uses any of these events compiles to the same thing as before.

A test should pin the full table: each name with its expected integer, from block at 0 to AC_LuckySelectAnim at 41. It is worth writing the expected numbers as literals, since comparing against the enum would prove nothing. Running that table against the present definition first confirms that my counting matches what the compiler assigns. The boundaries between groups are where an off-by-one would show, so 8 and 9, 13 and 14, 19 and 20, 24 and 25, and 32 and 33 deserve a second look when reading.

A second check should guard against the duplicate values that the compiler tolerates. Collecting the declared names and the distinct integer values of EventType and requiring equal counts, 42 of each today, catches both a forgotten number and a copied one. The table test catches an altered number on an existing event. Together they cover the ways the numbering can still go wrong, and neither needs a running scene.

@@ -49,6 +49,13 @@
 public delegate void CallBack<T, X, Y, Z>(T arg1, X arg2, Y arg3, Z arg4);
 /// <summary>
 /// 消息类型
+///
+/// Every member states its own number, so members can be inserted, removed or moved without
+/// changing the number of any other member.
+/// When adding a member, list it in the group it belongs to and always write its number: one more
+/// than the highest number used anywhere in this enum. Without a number it would take the value
+/// after the member above it, which another member may already have, and that still compiles.
+/// Never change the number of an existing member, and never reuse the number of a deleted one.
 /// </summary>
 public enum EventType
 {
@@ -56,58 +63,63 @@
     /// block is the zero value, so a default or uninitialised EventType equals block.
     /// </summary>
     block=0,
+
+    // Change group: a displayed value or state has changed.
     ChangeCoin = 1,
     ChangeEnergy = 2,
     ChangeRed = 3,
     ChangeTipCount = 4,
     ChangeFindCount = 5,
-    /// <summary>
-    /// From here on the values are implicit, each one more than the member above (ChangeHero is 6).
-    /// Inserting a member in the middle renumbers every member after it, which shifts anything
-    /// stored or compared by its number.
-    /// </summary>
-    ChangeHero,
-    ChangLuckyCount,
-    ChangeRedActive,
+    ChangeHero = 6,
+    ChangLuckyCount = 7,
+    ChangeRedActive = 8,
 
-    SelectCell,
-    SelectAnswer,
-    RemoveAnswer,
-    ConfirmWord,
-    ConfirmAnim,
+    // Selection group: selecting and removing cells or answers,
+    // and confirming a word.
+    SelectCell = 9,
+    SelectAnswer = 10,
+    RemoveAnswer = 11,
+    ConfirmWord = 12,
+    ConfirmAnim = 13,
 
-    CheckAnswer,
-    CheckAnswerGuess,
-    CheckWrong,
-    CheckNormal,
-    CheckGuideInput,
-    CheckGuideWrong,
+    // Check group: checking an answer or a guide input,
+    // names start with Check.
+    CheckAnswer = 14,
+    CheckAnswerGuess = 15,
+    CheckWrong = 16,
+    CheckNormal = 17,
+    CheckGuideInput = 18,
+    CheckGuideWrong = 19,
 
 
-    ClickTip_word,
-    ClickTip,
-    ReStart,
-    JoinPool,
-    ShowTalk,
+    // General group: tip clicks and events that fit
+    // none of the other groups.
+    ClickTip_word = 20,
+    ClickTip = 21,
+    ReStart = 22,
+    JoinPool = 23,
+    ShowTalk = 24,
 
-    Ad_AddEnergy,
-    Ad_AddFind,
-    Ad_AddTip,
-    Ad_Red,
-    Ad_Lucky,
-    Ad_Fly,
-    Ad_ACSignin,
-    Ad_DuananContinue,
+    // Ad group: names start with Ad_.
+    Ad_AddEnergy = 25,
+    Ad_AddFind = 26,
+    Ad_AddTip = 27,
+    Ad_Red = 28,
+    Ad_Lucky = 29,
+    Ad_Fly = 30,
+    Ad_ACSignin = 31,
+    Ad_DuananContinue = 32,
 
-    AC_SigninChange,
-    AC_PhonePartCountChange,
-    AC_RedPartCountChange,
-    AC_LuckyCountChange,
-    AC_LuckyCountByAdChange,
-    AC_GetLuckyCountByAd,
-    AC_LuckyAD,
-    AC_LuckyCountByRedChange,
-    AC_LuckySelectAnim,
+    // AC group: names start with AC_.
+    AC_SigninChange = 33,
+    AC_PhonePartCountChange = 34,
+    AC_RedPartCountChange = 35,
+    AC_LuckyCountChange = 36,
+    AC_LuckyCountByAdChange = 37,
+    AC_GetLuckyCountByAd = 38,
+    AC_LuckyAD = 39,
+    AC_LuckyCountByRedChange = 40,
+    AC_LuckySelectAnim = 41,
 
 }
 
